The header of the scraper tests says both LF and CR LF line breaks are covered, but that is only partly true. A shift/reduce block is only checked with LF breaks, and a reduce/reduce block only with CR LF, and then only together with another block and by counting lines. The second error in the mixed output is checked by name alone. The error stream is only tested with CR LF and with conflicts on standard output. A scraper that mishandles one break style for one kind of block would pass. Each conflict kind and the error stream should be pinned in both styles.

These tests hand SableCC output to SableOutputErrorScraper.ScrapeOutput and check the errors that come back. The file comment says both LF and CR LF line breaks are covered. When I match that against the fixtures, the claim is only half true. SHIFT_REDUCE_OUTPUT uses bare "\n" and REDUCE_REDUCE_OUTPUT uses "\r\n". So each conflict kind is only ever seen in one break style. A scraper that finds the closing brace or the "on X in {" header wrongly for CR LF shift/reduce blocks, or for LF reduce/reduce blocks, has nothing to fail here. For a scraper whose whole job is to read text a process prints on either platform, that gap is the real weakness, and the comment overstates the coverage.

The reduce/reduce case has a second weakness. It only runs as REDUCE_REDUCE_OUTPUT + SHIFT_REDUCE_OUTPUT. Its FullText is checked only by counting non-blank lines, which is 4. Nothing says the text starts at the header or holds the second item. For errors[1], only AffectedElementName "plus" is asserted. A scraper that kept the right name but gave that block the wrong Type or AffectedElementType would pass.

On the error stream, the only test feeds "\r\n" breaks and also has a conflict on standard output. There is no case where the error stream uses plain "\n" and holds the parser exception alone. So I cannot tell whether the exception line is still cut cleanly from its stack trace under LF breaks.

I fix this by adding cases rather than rewriting the fixtures. The existing constants document what SableCC prints, with their comments, and the mixed-output test is worth keeping as it is. For the other break style I derive the input from the same constants with string.Replace: SHIFT_REDUCE_OUTPUT.Replace("\n", "\r\n") and REDUCE_REDUCE_OUTPUT.Replace("\r\n", "\n"). The content then stays identical and only the breaks differ. That is the point of the check, and no second copy of the text can drift. A Theory with InlineData would not work here, because Replace cannot run inside an attribute. So I use separate Facts.

Take the shift/reduce example. After the replacement the header line ends "on TPlus in {\r\n" and the block ends "}\r\n\r\n". Today nothing runs this input. With the new case it must give exactly one error: ShiftReduce, Token, name "plus", and FullText starting with the header text. The header prefix stops before any line break, so StartsWith holds whether or not the scraper keeps a trailing "\r". For the last line I reuse the existing FullText.Trim().Split('\n').Last().Trim() idiom, which drops a stray "\r" as well. The LF reduce/reduce case must give one ReduceReduce error with Production, "expr_list", four non-blank lines, and "}" as the last line. These are the same facts the CR LF form already yields in the mixed test.

In the mixed test I tighten the assertions. errors[0].FullText must start with the reduce/reduce header and contain "[ PB = PItem * ] followed by EOF (reduce)". That item is the last line before the brace, so it proves the block was not cut short. errors[1] must be ShiftReduce with Token, next to the name it already asserts. None of the existing checks is loosened.

For the error stream I add a case with a conflict-free standard output (the same text the no-conflicts test uses) and an error stream of the ParserException line plus one "\tat" line, joined with "\n". The existing test says the parser exception is the only error taken from the error stream and that only the exception line is kept. So this must give a single GrammarSyntax error whose FullText is exactly "org.sablecc.sablecc.parser.ParserException: [3,6] expecting: ';', '/'", with no trailing break.

No production code changes, and no names other files might use are touched. The only other place to mend is the file comment. It should say plainly that each conflict kind and the error stream are covered in both break styles, so the claim matches the cases.

@@ -2,7 +2,8 @@
  * Feeds SableCC standard output and error text to SableOutputErrorScraper and checks the errors it
  * returns. Conflict blocks become shift/reduce or reduce/reduce errors naming a token or
  * production in the model's naming, and a parser exception on the error stream becomes a syntax
- * error. Output without conflicts yields none. Both LF and CR LF line breaks are covered.
+ * error. Output without conflicts yields none. Both LF and CR LF line breaks are covered for each
+ * conflict kind and for the error stream.
  */
 using System.Linq;
 using SableCCAdapter;
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void ShiftReduceConflictWithCrLfBreaksGivesTheSameError()
+        {
+            var error = SableOutputErrorScraper.ScrapeOutput(SHIFT_REDUCE_OUTPUT.Replace("\n", "\r\n"), "").Single();
+
+            Assert.Equal(SableGrammarError.ErrorType.ShiftReduce, error.Type);
+            Assert.Equal(SableGrammarError.SableELementType.Token, error.AffectedElementType);
+            Assert.Equal("plus", error.AffectedElementName);
+            Assert.StartsWith("shift/reduce conflict in state [stack: PExp TPlus PExp *] on TPlus in {", error.FullText);
+            Assert.Equal("}", error.FullText.Trim().Split('\n').Last().Trim());
+        }
+
+        [Fact]
         public void ReduceReduceConflictNamesTheProductionInUnderscoreForm()
         {
             // Two conflict blocks in one output give two errors in the order they appear.
@@ -61,8 +74,24 @@
             // expr_list.
             Assert.Equal("expr_list", errors[0].AffectedElementName);
             // Header, two items and the closing brace make four non-blank lines.
+            Assert.StartsWith("reduce/reduce conflict in state [stack: PExprList TComma PItem *] on PExprList in {", errors[0].FullText);
+            Assert.Contains("[ PB = PItem * ] followed by EOF (reduce)", errors[0].FullText);
             Assert.Equal(4, errors[0].FullText.Split('\n').Count(l => l.Trim().Length > 0));
+            Assert.Equal(SableGrammarError.ErrorType.ShiftReduce, errors[1].Type);
+            Assert.Equal(SableGrammarError.SableELementType.Token, errors[1].AffectedElementType);
             Assert.Equal("plus", errors[1].AffectedElementName);
+        }
+
+        [Fact]
+        public void ReduceReduceConflictWithLfBreaksGivesTheSameError()
+        {
+            var error = SableOutputErrorScraper.ScrapeOutput(REDUCE_REDUCE_OUTPUT.Replace("\r\n", "\n"), "").Single();
+
+            Assert.Equal(SableGrammarError.ErrorType.ReduceReduce, error.Type);
+            Assert.Equal(SableGrammarError.SableELementType.Production, error.AffectedElementType);
+            Assert.Equal("expr_list", error.AffectedElementName);
+            Assert.Equal(4, error.FullText.Split('\n').Count(l => l.Trim().Length > 0));
+            Assert.Equal("}", error.FullText.Trim().Split('\n').Last().Trim());
         }
 
         [Fact]
@@ -86,6 +115,17 @@
         }
 
         [Fact]
+        public void ErrorStreamExceptionWithLfBreaksAndNoConflictsIsTheOnlyError()
+        {
+            var error = SableOutputErrorScraper.ScrapeOutput(" -- Generating parser for x\nVerifying identifiers.\n\n",
+                "org.sablecc.sablecc.parser.ParserException: [3,6] expecting: ';', '/'\n" +
+                "\tat org.sablecc.sablecc.parser.Parser.parse(Parser.java:181)\n").Single();
+
+            Assert.Equal(SableGrammarError.ErrorType.GrammarSyntax, error.Type);
+            Assert.Equal("org.sablecc.sablecc.parser.ParserException: [3,6] expecting: ';', '/'", error.FullText);
+        }
+
+        [Fact]
         public void OutputWithoutConflictsGivesNoErrors()
         {
             Assert.Empty(SableOutputErrorScraper.ScrapeOutput(" -- Generating parser for x\nVerifying identifiers.\n\n", ""));
